The home button's press-and-hold state is spelled out separately in the finger down, move and lift handlers. The grey tint and three-second delay are each written twice, as are the reset steps, so adjusting one copy could leave the handlers disagreeing. State the start and the cancellation of a hold once each for these handlers, with tint, timing and cancellation behaving exactly as today.

A hold on the home button consists of three things that must agree: the button's tint, the scheduled GotoDashboard call and the dashBoardInvoked flag. The down handler sets all three when the finger lands on the button, and the move handler sets the same three when the finger slides back on. The reverse is also written twice, once in the move handler's else branch and once in the lift handler. Nothing is broken today, but the delay of 3f and the grey of 0.627451f exist in two copies. Changing the delay to 2f in the down handler alone would give a direct press two seconds and a slide back onto the button three.

I want one private method that starts a hold and one that cancels it, with the handlers keeping only their own decisions about when to do so. Extracting constants for the delay and the colours would remove the repeated numbers, but would still leave each handler responsible for remembering all three steps. The steps belong together, so the methods are the better unit.

The check on dashBoardInvoked stays in the move handler instead of going into the shared start method. Move events can arrive repeatedly while the finger rests on the button, so that handler needs it. The down handler schedules unconditionally, and moving the check inside would alter that: if a second finger lands on the button one second after the first, the present code schedules another call due at four seconds, alongside the one due at three. That may not be worth much, but changing it is a separate decision. Likewise downOnDashboard stays with the handlers, because down sets it and lift clears it while the move handler's else branch leaves it alone.

Take a finger that lands on the button at 0 seconds, slides off at 1 and returns at 2. Under the present lines the button turns grey with a call due at 3, then turns white with that call cancelled, then turns grey again with a new call due at 5. Under the new lines the sequence is start, cancel, start, giving the same tints and the same due time of 5. A lift at 4 cancels that call and restores white in both versions. The order of the tint relative to the scheduling differs slightly between the present copies, but each handler runs its steps together, so settling on one order makes no visible difference with a properly set up button.

A test should pin down that sequence: the tint and the pending call after down, after moving off, after moving back and after lifting. It should also send several move events on the button while a call is pending and confirm that the countdown is not scheduled again. The scheduled method is still named by the string "GotoDashboard", so that name must remain as it is, and the comments about the grey value and the cancelling handlers should move to the shared start method where they now apply.

@@ -129,12 +129,7 @@
         {
             if ((this.homeButton != null) && obj2.name.Equals(this.homeButton.name))
             {
-                // 0.627451 is 160/255, the grey tint that marks the button as held.
-                this.homeButton.renderer.material.color = new Color(0.627451f, 0.627451f, 0.627451f, 1f);
-                // This Invoke is what opens the dashboard on a plain hold; the move and up
-                // handlers cancel it when the finger leaves the button or lifts.
-                base.Invoke("GotoDashboard", 3f);
-                this.dashBoardInvoked = true;
+                this.startDashboardHold();
                 this.downOnDashboard = true;
             }
         }
@@ -150,18 +145,14 @@
             // it cancelled the earlier Invoke.
             if (!this.dashBoardInvoked)
             {
-                base.Invoke("GotoDashboard", 3f);
-                this.dashBoardInvoked = true;
-                this.homeButton.renderer.material.color = new Color(0.627451f, 0.627451f, 0.627451f, 1f);
+                this.startDashboardHold();
             }
         }
         else
         {
             // Leaving the button, or moving over empty space, cancels the pending dashboard call
             // and restores the white tint.
-            base.CancelInvoke("GotoDashboard");
-            this.dashBoardInvoked = false;
-            this.homeButton.renderer.material.color = new Color(1f, 1f, 1f, 1f);
+            this.cancelDashboardHold();
         }
     }
 
@@ -169,10 +160,25 @@
     {
         // Runs for every finger lift wherever it happens, so any release resets the button and
         // cancels the countdown.
-        this.homeButton.renderer.material.color = new Color(1f, 1f, 1f, 1f);
+        this.cancelDashboardHold();
+        this.downOnDashboard = false;
+    }
+
+    // This Invoke is what opens the dashboard on a plain hold; the move and up handlers cancel it
+    // when the finger leaves the button or lifts.
+    private void startDashboardHold()
+    {
+        // 0.627451 is 160/255, the grey tint that marks the button as held.
+        this.homeButton.renderer.material.color = new Color(0.627451f, 0.627451f, 0.627451f, 1f);
+        base.Invoke("GotoDashboard", 3f);
+        this.dashBoardInvoked = true;
+    }
+
+    private void cancelDashboardHold()
+    {
         base.CancelInvoke("GotoDashboard");
         this.dashBoardInvoked = false;
-        this.downOnDashboard = false;
+        this.homeButton.renderer.material.color = new Color(1f, 1f, 1f, 1f);
     }
 
     private void FingerGestures_OnFingerLongPress(int fingerIndex, Vector2 fingerPos)
